When InspectorateShortName cannot produce a name, the error says nothing about why. If GetPersonView was never called, or found no record, the caller gets a bare NullReferenceException. If the person has no inspectorate, the caller gets the generic nullable-cast error. If the referenced inspectorate no longer exists, the caller gets another null dereference. Each of these should fail with a clear message that names the cause and the person id involved. That lets someone reading a log tell a calling-order mistake from missing or inconsistent data. Successful calls must keep returning exactly what they return today.

InspectorateShortName is a single expression. It takes the person field, casts its nullable Inspectorate_Id to long, loads the inspectorate through a new InspectorateDAO, and reads ShortInspectorateName. The person field is set only by GetPersonView, which stores whatever PersonViewDAO.GetById returns, null included. So the method has four ways to fail. None of them says which one happened.

If GetPersonView has not been called on the instance, person is null and the first member access throws a NullReferenceException. If GetPersonView was called with an id that has no record, person is also null and the failure is the same. If the record exists but Inspectorate_Id is empty, the cast throws InvalidOperationException with the framework's "Nullable object must have a value." text, which names neither the person nor the inspectorate. If the inspectorate row is gone, GetById probably returns null and the property read throws another NullReferenceException. Today the first two cases cannot be told apart at all, even though one is a calling-order bug and the other is missing data.

I want each case to throw InvalidOperationException with a Russian message, in line with the one IsValidate already uses, and with the id that was asked for. To separate "never loaded" from "loaded but not found", I need to remember the id passed to GetPersonView. I add a nullable long field, requestedPersonId, and set it at the start of GetPersonView, before the lookup. It records the request even when the lookup comes back empty. I use that id in the messages instead of person.Id, because in the not-found case there is no person to ask.

I considered making GetPersonView itself throw when nothing is found. That would change what GetPersonView returns for a missing id, and callers may rely on getting null back. The order-dependent contract is the real source of confusion here, so the checks belong in InspectorateShortName, where the stored state is consumed. The cast also changes: I test Inspectorate_Id.HasValue and pass Inspectorate_Id.Value, so the nullable case raises my message instead of the framework's. The inspectorate result is held in a local and checked for null before ShortInspectorateName is read. I declare that local with var because the entity type does not appear in this class.

InvalidOperationException lives in System, which the class does not import yet, so I add that using. I also extend the header and the field comment. They currently say that the two methods must be called in order. They should now say that person is null both before the first load and after a failed one, and that InspectorateShortName reports each failure with its cause.

Example: a fresh instance on which InspectorateShortName is called directly. Today it throws NullReferenceException. With the new checks, requestedPersonId has no value, so it throws InvalidOperationException saying that the person must first be loaded with GetPersonView. Another example: GetPersonView(42) finds a record whose Inspectorate_Id is null. Today the cast throws "Nullable object must have a value." Now the message says that the person with Id = 42 has no inspectorate. If id 42 did not exist, the message instead says that the person with Id = 42 was not found and the inspectorate cannot be determined.

The happy path is unchanged. In the existing usage, GetPersonView is called with an existing physical person's id and InspectorateShortName is called right after; both still return the same values. The visible difference for callers is the exception type and message in the failure cases. The former NullReferenceExceptions become InvalidOperationException, and the nullable case keeps its type but gains a meaningful message. Code that catches NullReferenceException around this call would need to be checked, though that seems unlikely. IsValidate and SetPhoneAndEmailToPerson are not touched.

Tests should pin down four things: calling InspectorateShortName with no prior GetPersonView, after GetPersonView with an unknown id, for a person without an inspectorate, and for an inspectorate id that does not resolve. Each should throw InvalidOperationException, and apart from the first, whose message names no id, its message should contain the relevant id. A fifth case confirms that a normal load still returns the short name.

@@ -5,9 +5,13 @@
  * the same instance. SetPhoneAndEmailToPerson hands the update to a new PhysicalPersonBLL or
  * JuridicalPersonBLL built on this instance's rights and unit of work, so the change runs in the
  * same unit of work.
+ * InspectorateShortName throws InvalidOperationException naming the cause when no record was
+ * requested, the requested record was not found, it has no inspectorate, or that inspectorate
+ * cannot be loaded.
  */
 namespace IS.DaldeNia.BLL.NSI
 {
+    using System;
     using System.Collections.Generic;
     using IS.DaldeNia.Core.Data;
     using IS.DaldeNia.DAL.NSI;
@@ -23,8 +27,14 @@
 
         /// <summary>
         /// Last record loaded by GetPersonView, and the only source InspectorateShortName reads.
+        /// Null both before the first GetPersonView call and after a call that found nothing.
         /// </summary>
         private PersonView person;
+
+        /// <summary>
+        /// Id passed to the last GetPersonView call, used to tell those two cases apart in errors.
+        /// </summary>
+        private long? requestedPersonId;
         private IPersonViewDAO personDAO;
 
         #endregion
@@ -37,15 +47,43 @@
 
         public PersonView GetPersonView(long id)
         {
+            requestedPersonId = id;
             person = this.GetDAOFactory().GetDAO<PersonViewDAO>().GetById(id);
             return person;
         }
 
         public string InspectorateShortName()
         {
-            // Casts the nullable Inspectorate_Id to long, so the loaded person must have an
-            // inspectorate set.
-            return new InspectorateDAO(this.uow).GetById((long)person.Inspectorate_Id).ShortInspectorateName;
+            // The record comes from the last GetPersonView call; each failure below names what is
+            // missing instead of surfacing as a null dereference or a failed nullable cast.
+            if (!requestedPersonId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Перед вызовом InspectorateShortName необходимо загрузить лицо методом GetPersonView.");
+            }
+
+            if (person == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Лицо с Id = {0} не найдено, инспекция не может быть определена.", requestedPersonId.Value));
+            }
+
+            if (!person.Inspectorate_Id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "У лица с Id = {0} не указана инспекция.", requestedPersonId.Value));
+            }
+
+            var inspectorate = new InspectorateDAO(this.uow).GetById(person.Inspectorate_Id.Value);
+            if (inspectorate == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Инспекция с Id = {0}, указанная у лица с Id = {1}, не найдена.",
+                    person.Inspectorate_Id.Value,
+                    requestedPersonId.Value));
+            }
+
+            return inspectorate.ShortInspectorateName;
         }
 
         public override ValidateResult IsValidate(PersonView item, BaseParamValidate paramValidate)
